A receipt run for several Highland Cattle Society applications prints one page per application and nothing else. Anyone checking a batch has to page through every application to learn how many were confirmed, how many failed or were not accepted, and which ones have missing log messages, missing records or errors. When more than one application is printed, the receipt should end with a summary page. It should give the counts by outcome and by problem, coloured like the detail pages, and list every application by farm eartag with its result and any confirmed herd book number. Single-application receipts should stay as they are.

Today the report has a page header, a detail section and a page footer. The detail section has NewPage.After, so each PedigreePlusApplication gets its own page. FetchData fills the fields for one application, and detail_Format colours the result cell and the four message cells. It also attaches an rptErrors sub report when the matched response record carries errors. Nothing runs after the last application, so the receipt has no overview of the batch. For a batch of twenty that is twenty pages to read through to find the two that did not confirm.

Everything a summary needs is already worked out per row. The outcome is application.ApplicationStatus. The IgnoreWarnings flag is on the application. FetchData writes "Log Missing" and "Record Missing" into the four message fields, and Errors holds the raw error list. So I can tally each application while its fields are still set, just before record is incremented, and print the totals after the last detail.

The natural place for that page is a report footer section. SectionReport prints it once after all detail rows, and the detail's NewPage.After already breaks the page before it, so the summary lands on its own page without further settings. ActiveReports designer code always adds report header and footer as a pair, in the order report header, page header, detail, page footer, report footer. I add a zero-height ReportHeader alongside the footer and keep that order rather than rely on a lone footer being accepted.

I considered counting outcomes straight from the applications list in ReportStart. That would cover statuses but not the missing-log and missing-record counts or the error totals, which only exist after FetchData has read the logs. Counting in FetchData also guarantees the summary agrees with the pages printed. The tally lives in a small method called just before record++. It switches on ApplicationStatus against Confirmed, ConfirmationFailed, SubmissionNotAccepted and SubmissionFailed, the same constants detail_Format already switches on, and puts every other status under an "Other Status" row. ApplicationStatus must be an int, because detail_Format unboxes Fields["Result"] with an int cast, so a switch with those constant cases compiles.

For the problem rows I count applications rather than cells. An application counts once under "Logs Missing" if any of SubmissionRequest, SubmissionResponse, ConfirmationRequest or ConfirmationResponse equals "Log Missing", and likewise for "Records Missing". I compare for equality instead of reusing Missing, because Missing only tests the ending and cannot tell the two texts apart. The two submission fields are written on every row. The two confirmation fields are blanked by Clear, so no value from an earlier application can be counted again. Errors is read the same way detail_Format reads it. An application with a non-empty list adds one to "With Errors" and the list length to "Errors Reported".

The per-application listing is one line per application in list order: the farm eartag, the printed result text from PedigreePlusApplicationStatus.ToString, and the herd book number when one was confirmed. The herd book number is read back through Convert.ToString of the field, because Clear sets it to string.Empty and its type on ConfirmationResult is not something this class fixes. The lines collect in a list and are joined with Environment.NewLine into one growable text box, so the footer stretches to fit a long batch.

Layout follows the detail section's pattern. A grey "Summary" band sits at the top, then label and value rows built in a loop at 0.25 steps. Eleven rows start at 0.25 and end at 0.25 + 11 × 0.25 = 3.0. The "Applications" band follows at 3.125 and the growable list at 3.375, so the footer's designed height is 3.687. The status row labels come from PedigreePlusApplicationStatus.ToString, so they read exactly like the result cell on the detail pages.

Colouring mirrors detail_Format. A non-zero Confirmed count is PaleGreen, ConfirmationFailed uses 255,200,200, SubmissionNotAccepted uses 255,220,220, and SubmissionFailed is red with white text. The missing and error rows turn pink when non-zero. Every zero stays white, so a clean batch shows no pink or red at all. The value text boxes have no DataField. A bound field in a report footer would show whatever the last row left in Fields, so the Format handler sets Text directly. It builds the counts in the same order as the row labels, and a comment ties the two together.

The "Applications" row prints record. FetchData only stops when record >= applications.Count, so by the time the footer formats, record equals the number of applications printed.

ReportStart already resets record so that a second run starts at the first application. For the same reason the counters and the listing must be reset there too, or a second run would double every total. ReportStart also sets the footer visible only when applications.Count is above one. A single-application receipt is then exactly the page it is today, with the same "1 of 1" page footer.

Take a batch of two: one Confirmed application whose confirmation record is found, and one SubmissionFailed application with no confirmation response in the reply log. Today that prints two pages, "1 of 2" and "2 of 2", and nothing else. Afterwards there is a third page showing Applications 2, a green Confirmed 1, a red Submission Failed 1 and Logs Missing 1, with the other counts at 0 in white. Below them come two lines: the first eartag with its result and herd book number, and the second eartag with its result. The page footers now read "of 3". For a single Confirmed application the output is unchanged.

Callers see the extra page and the higher page count on multi-application runs. The constructor, the field names and the detail layout stay as they are, so the preview call that builds the report with a list and runs it is unaffected. The file header comment, the class summary and the layout note above InitializeComponent all describe a report that ends at the last detail page, so I update them to mention the summary page.

A test should run the report over a mixed list and check the eleven counts and their colours. It should check that the listing has one line per application in list order, with a herd book number only where one is printed. It should check that a one-application run produces no summary page, and that running the same report twice gives the same totals rather than doubled ones.

@@ -6,6 +6,9 @@
  * equals the application's id. Text ending in "Missing" marks an absent log message or record.
  * detail_Format reads those texts and the numeric status back to colour cells and to attach an
  * rptErrors sub report when there are errors.
+ * When more than one application is printed, FetchData also tallies each application before
+ * moving on, and the report footer prints those totals and a one-line listing per application
+ * on a summary page after the last application.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
     /// <summary>
     /// Prints one detail page per Highland Cattle Society application, in list order: the
     /// application's outcome, its logged messages, the animal as submitted, the society's
-    /// warnings and errors and the herd book number it confirmed.
+    /// warnings and errors and the herd book number it confirmed. A batch of more than one
+    /// application ends with a summary page of counts by outcome and by problem.
     /// </summary>
     public class rptHighlandRegistration : SectionReport
     {
@@ -34,6 +38,26 @@
         private readonly List<PedigreePlusApplication> applications;
         private int record;
 
+        /// <summary>
+        /// Totals for the summary page. Each application is counted once per row, in FetchData,
+        /// while its fields are still set.
+        /// </summary>
+        private int confirmed;
+        private int confirmationFailed;
+        private int submissionNotAccepted;
+        private int submissionFailed;
+        private int otherStatus;
+        private int ignoredWarnings;
+        private int missingLogs;
+        private int missingRecords;
+        private int withErrors;
+        private int errorCount;
+
+        /// <summary>
+        /// One line per application for the summary page, in list order.
+        /// </summary>
+        private readonly List<string> summaryLines = new List<string>();
+
         public rptHighlandRegistration(List<PedigreePlusApplication> applications)
         {
             InitializeComponent();
@@ -47,6 +71,20 @@
             Document.Printer.PrinterName = string.Empty;
             // record is reset so that a second run starts again at the first application.
             record = 0;
+            // The totals are reset for the same reason, or a second run would double them.
+            confirmed = 0;
+            confirmationFailed = 0;
+            submissionNotAccepted = 0;
+            submissionFailed = 0;
+            otherStatus = 0;
+            ignoredWarnings = 0;
+            missingLogs = 0;
+            missingRecords = 0;
+            withErrors = 0;
+            errorCount = 0;
+            summaryLines.Clear();
+            // A single application is its own summary, so its receipt stays one page.
+            reportFooter.Visible = applications.Count > 1;
         }
 
         private void rptRegistrationReceipt_DataInitialize(object sender, EventArgs e)
@@ -191,6 +229,8 @@
                 }
             }
 
+            Tally(application);
+
             record++;
         }
 
@@ -258,6 +298,84 @@
             Fields["Errors"].Value = null;
         }
 
+        /// <summary>
+        /// Adds the application just fetched to the summary totals and listing. It must run after
+        /// the fields are filled, because the missing and error counts are read back from them.
+        /// </summary>
+        private void Tally(PedigreePlusApplication application)
+        {
+            switch (application.ApplicationStatus)
+            {
+                case PedigreePlusApplicationStatus.Confirmed:
+                    confirmed++;
+                    break;
+                case PedigreePlusApplicationStatus.ConfirmationFailed:
+                    confirmationFailed++;
+                    break;
+                case PedigreePlusApplicationStatus.SubmissionNotAccepted:
+                    submissionNotAccepted++;
+                    break;
+                case PedigreePlusApplicationStatus.SubmissionFailed:
+                    submissionFailed++;
+                    break;
+                default:
+                    otherStatus++;
+                    break;
+            }
+
+            if (application.IgnoreWarnings)
+            {
+                ignoredWarnings++;
+            }
+
+            // An application counts once however many of its cells show the text.
+            if (AnyCell("Log Missing"))
+            {
+                missingLogs++;
+            }
+
+            if (AnyCell("Record Missing"))
+            {
+                missingRecords++;
+            }
+
+            List<PedigreePlusError> errors = (List<PedigreePlusError>)Fields["Errors"].Value;
+            if (errors != null && errors.Any())
+            {
+                withErrors++;
+                errorCount += errors.Count;
+            }
+
+            // Clear leaves the herd book number empty unless a confirmation record was found.
+            string herdBookNumber = Convert.ToString(Fields["HerdBookNumber"].Value);
+            summaryLines.Add(application.Eartag + " - " + PedigreePlusApplicationStatus.ToString(application.ApplicationStatus) + (string.IsNullOrEmpty(herdBookNumber) ? string.Empty : " - Herd Book " + herdBookNumber));
+        }
+
+        private bool AnyCell(string text)
+        {
+            // Unlike Missing, this tells "Log Missing" and "Record Missing" apart.
+            return new[] { "SubmissionRequest", "SubmissionResponse", "ConfirmationRequest", "ConfirmationResponse" }.Any(field => text.Equals(Fields[field].Value));
+        }
+
+        private void reportFooter_Format(object sender, EventArgs e)
+        {
+            // The order matches the summary rows built in InitializeComponent. record equals the
+            // number of applications printed once FetchData has reached the end of the list.
+            int[] counts = { record, confirmed, confirmationFailed, submissionNotAccepted, submissionFailed, otherStatus, ignoredWarnings, missingLogs, missingRecords, withErrors, errorCount };
+            Color pink = Color.FromArgb(255, 200, 200);
+            // The status colours are those of detail_Format. A zero count is always white.
+            Color[] highlights = { Color.White, Color.PaleGreen, pink, Color.FromArgb(255, 220, 220), Color.Red, Color.White, Color.White, pink, pink, pink, pink };
+            for (int row = 0; row < counts.Length; row++)
+            {
+                Color highlight = counts[row] > 0 ? highlights[row] : Color.White;
+                summaryValues[row].Text = counts[row].ToString();
+                summaryValues[row].BackColor = highlight;
+                summaryValues[row].ForeColor = highlight == Color.Red ? Color.White : Color.Black;
+            }
+
+            txtSummaryList.Text = string.Join(Environment.NewLine, summaryLines);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -267,7 +385,9 @@
 
         /// <summary>
         /// The label and value pairs start at 1.375 and step down 0.25 each. The nine rows end at
-        /// 1.375 + 9 × 0.25 = 3.625, just above the sub report at 3.75.
+        /// 1.375 + 9 × 0.25 = 3.625, just above the sub report at 3.75. The summary rows in the
+        /// report footer start at 0.25 and end at 0.25 + 11 × 0.25 = 3.0, and the growable listing
+        /// sits below them at 3.375. The zero-height report header only pairs with the footer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -323,15 +443,41 @@
             this.lblPageNumbers = new ReportInfo { Name = "lblPageNumbers", CanGrow = false, FormatString = "{PageNumber} of {PageCount}", Left = 6.437F, Top = 0F, Width = 0.937F, Height = 0.187F, Style = "color: DimGray; font-family: Arial Narrow; font-size: 9.75pt; text-align: right" };
             this.pageFooter.Controls.AddRange(new ARControl[] { this.lblFooter, this.lblPageNumbers });
             this.pageFooter.Name = "pageFooter";
+            this.reportHeader = new ReportHeader { Name = "reportHeader", Height = 0F };
+            this.reportFooter = new ReportFooter { Name = "reportFooter" };
+            this.lblSummary = new Label { Name = "lblSummary", Left = 0.062F, Top = 0F, Width = 7.313F, Height = 0.25F, Style = band, Text = "Summary" };
+            this.reportFooter.Controls.Add(this.lblSummary);
+            string[] summaryRows = {
+                "Applications",
+                PedigreePlusApplicationStatus.ToString(PedigreePlusApplicationStatus.Confirmed),
+                PedigreePlusApplicationStatus.ToString(PedigreePlusApplicationStatus.ConfirmationFailed),
+                PedigreePlusApplicationStatus.ToString(PedigreePlusApplicationStatus.SubmissionNotAccepted),
+                PedigreePlusApplicationStatus.ToString(PedigreePlusApplicationStatus.SubmissionFailed),
+                "Other Status", "Ignore Warnings", "Logs Missing", "Records Missing", "With Errors", "Errors Reported" };
+            this.summaryValues = new TextBox[summaryRows.Length];
+            for (int row = 0; row < summaryRows.Length; row++)
+            {
+                float top = 0.25F + row * 0.25F;
+                this.reportFooter.Controls.Add(new Label { Name = "lblSummaryRow" + row, Left = 0.062F, Top = top, Width = 2.5F, Height = 0.25F, Style = cell, Text = summaryRows[row] });
+                this.summaryValues[row] = new TextBox { Name = "txtSummaryRow" + row, Left = 2.625F, Top = top, Width = 4.75F, Height = 0.25F, Style = value };
+                this.reportFooter.Controls.Add(this.summaryValues[row]);
+            }
+            this.lblSummaryList = new Label { Name = "lblSummaryList", Left = 0.062F, Top = 3.125F, Width = 7.313F, Height = 0.25F, Style = band, Text = "Applications" };
+            this.txtSummaryList = new TextBox { Name = "txtSummaryList", CanGrow = true, Left = 0.062F, Top = 3.375F, Width = 7.313F, Height = 0.25F, Style = value };
+            this.reportFooter.Controls.AddRange(new ARControl[] { this.lblSummaryList, this.txtSummaryList });
+            this.reportFooter.Height = 3.687F;
+            this.reportFooter.Format += new EventHandler(this.reportFooter_Format);
             this.MasterReport = false;
             this.PageSettings.Margins.Bottom = 0.4F;
             this.PageSettings.Margins.Left = 0.4F;
             this.PageSettings.Margins.Right = 0.4F;
             this.PageSettings.Margins.Top = 0.4F;
             this.PrintWidth = 7.47F;
+            this.Sections.Add(this.reportHeader);
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.detail);
             this.Sections.Add(this.pageFooter);
+            this.Sections.Add(this.reportFooter);
             this.FetchData += new FetchEventHandler(this.rptRegistrationReceipt_FetchData);
             this.ReportStart += new EventHandler(this.rptRegistrationReceipt_ReportStart);
             this.DataInitialize += new EventHandler(this.rptRegistrationReceipt_DataInitialize);
@@ -365,5 +511,11 @@
         private PageFooter pageFooter;
         private ReportInfo lblFooter;
         private ReportInfo lblPageNumbers;
+        private ReportHeader reportHeader;
+        private ReportFooter reportFooter;
+        private Label lblSummary;
+        private TextBox[] summaryValues;
+        private Label lblSummaryList;
+        private TextBox txtSummaryList;
     }
 }
